Set-ScsiController's obsolete-ConfirmImpact warning often disagrees with how the call will really be confirmed. Only the exact text `-Confirm:$false` silences it, so `-confirm:$False` or a splatted value still warns, as does a function or script that sets its own ConfirmPreference. It also appears on calls rejected for giving neither Type nor BusSharingMode.

The warning should follow the confirmation setting actually in force for the call. An explicit Confirm, on or off and however written, should silence it. Otherwise the caller's own preference should decide, and rejected calls should produce only their error. Noise on correct scripts teaches people to ignore it.

The warning is decided in WriteConfirmPreferenceWarning from two inputs: the variable `global:ConfirmPreference`, and whether MyInvocation.PositionMessage contains the literal `-Confirm:$false`. Medium or High in the variable turns the flag on, and finding the literal turns it off. Both inputs are stand-ins for the real question, which is what confirmation preference PowerShell will apply when ShouldProcess is called. Each of them can give the wrong answer, and they fail independently.

The text search is the more obvious fault. String.Contains with a single argument is an ordinal, case-sensitive comparison, while PowerShell itself ignores case in parameter names and in `$false`. PositionMessage is also a description of a source location, meant for people reading an error. It shows what is written at the call site, and nothing about what the binder made of it. A splatted hashtable, a variable such as `-Confirm:$ask`, or a space after the colon all bind correctly and all escape the search.

The search can err the other way too. The position message carries the text of the source line, so if another command on that line has `-Confirm:$false`, the flag is cleared for this cmdlet although its own call says nothing about confirmation. That makes tuning the search string unattractive. A case-insensitive match or a regular expression would fix one spelling, leave splatting broken, and keep this accidental match.

The bound parameters are the right source. MyInvocation.BoundParameters records Confirm under its full name after binding, however it is typed, with a SwitchParameter as its value. Looking it up answers both whether the caller decides explicitly and which way. I keep those two facts apart in TryGetBoundConfirm, because an absent Confirm and a false Confirm mean different things here, and a single bool cannot carry both.

The second fault is the `global:` qualifier. ShouldProcess honours the preference visible in the caller's scope, so a function that assigns `$ConfirmPreference = 'None'` for its own body is not prompted, yet the present code looks past it to the global value. An advanced function called with `-Confirm:$false` gets the same effect, since PowerShell sets the preference inside that function. Reading the variable without a scope qualifier lets normal lookup find the nearest value and fall back to the global one.

Dropping the qualifier alone would introduce a crash. The built-in global variable converts assignments to ConfirmImpact, but a local variable of the same name is an ordinary one and keeps whatever is assigned to it. After `$ConfirmPreference = 'None'` in a function, the value is a string, and the direct cast to ConfirmImpact would throw an InvalidCastException. So the read has to go through LanguagePrimitives.TryConvertTo, which applies PowerShell's own conversion rules and accepts the enum, its name or its number.

If conversion fails, because the variable is missing or holds nonsense, I fall back to High, which is PowerShell's default preference. The purpose of this method is to advise, so an unreadable preference should not end the cmdlet. With the fallback, such a session gets the same warning as an untouched one, which seems the least surprising choice. It is also gentler than the present cast, which fails on a null value.

An explicit Confirm needs a considered rule for both values. PowerShell treats `-Confirm:$false` as a preference of None and a bare `-Confirm` as a preference of Low. Since the present condition already warns only for Medium and High, I can translate the switch into those levels and leave the comparison as it is. The consequence is that a bare `-Confirm` no longer warns. That is consistent: the caller asks for a prompt outright, and a Low preference set through the variable is already silent.

Take the call `Set-ScsiController $c -Type ParaVirtual -confirm:$False` in a session whose global preference is High. Today the comparison with High gives true, the position message does not contain the exact `-Confirm:$false`, the negation stays true, and the warning is registered. With the bound value, TryGetBoundConfirm returns true with confirm set to false, the effective preference is None, neither comparison matches, and nothing is registered. Splatting `@{ Confirm = $false }` takes the same path.

Now take a function that sets `$ConfirmPreference = 'None'` and calls the cmdlet without Confirm, again with High globally. The present lines read High and warn. The new ones find no bound Confirm, read the string `None` from the function's scope, convert it to ConfirmImpact.None and stay silent. The reverse also changes: with None globally and High in the function, today's code is quiet, while the new code warns, because High is what governs that call.

The order inside TryValidateParameterList_OnBeginProcessing matters as well. The warning is registered first and the check for neither option comes second, so a call that is about to fail still registers advice about confirmation. Such a call never gets as far as a prompt, so the advice has no subject. Placing the warning after the check settles it without any extra condition, because the thrown exception leaves the method before the warning is reached. The exception keeps its resource key, category and arguments.

I leave the declared ConfirmImpact.Medium on the Cmdlet attribute alone. Raising it would change who gets prompted, which is the very thing the warning probably prepares users for, and it deserves its own decision. The warning text and the RegisterObsoleteWarning call stay as they are too. WhatIf is not considered today, and I do not bring it in: a preview is a reasonable moment to learn about a script that relies on the session's preference.

The file's opening comment says the warning comes first and rests on the session's preference. Both halves become false, so that description has to follow the new order and the new rule. The local name confirmImpactIsLow is misleading too, since it is true when the preference is Medium or High. Once the effective preference has a method of its own, the condition reads directly and the flag has no reason to exist.

Tests should pin the decision as a small table: Confirm absent, true and false, crossed with None, Low, Medium and High in the caller's scope, with a warning only for absent plus Medium or High. Beyond that I want a splatted false, a lower-case spelling, a function-local string preference over a different global one, and a line where a neighbouring command carries the literal. One more case should give neither Type nor BusSharingMode and expect the error without the warning. Confirm supplied through PSDefaultParameterValues still has to be checked, as I am not certain it is recorded among the bound parameters.

@@ -2,8 +2,10 @@
  * A PowerShell cmdlet that changes the type, the bus sharing mode, or both, of SCSI controllers
  * passed or piped to it, and returns the tasks it started. Each optional setting has a companion
  * flag set by its setter, because an enum field can't tell an unbound value from its default.
- * Before processing, it registers a warning based on the session's ConfirmPreference and rejects a
- * call that sets neither option. DoWork then builds one action message, asks ShouldProcess for
+ * Before processing, it rejects a call that sets neither option, and then registers a warning if
+ * the confirm preference in force for the call is Medium or High. An explicit -Confirm takes
+ * precedence over the caller's ConfirmPreference variable, as it does in PowerShell itself.
+ * DoWork then builds one action message, asks ShouldProcess for
  * each controller, and passes only the bound settings to the virtual device service, turning
  * per-controller failures into non-terminating errors.
  */
@@ -20,6 +22,14 @@
     [Cmdlet(VerbsCommon.Set, "ScsiController", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetScsiController : VirtualDeviceSetter
     {
+        private const string ConfirmParameterName = "Confirm";
+        private const string ConfirmPreferenceVariableName = "ConfirmPreference";
+
+        /// <summary>
+        /// PowerShell's own default, used when the caller's variable is missing or unreadable.
+        /// </summary>
+        private const ConfirmImpact DefaultConfirmPreference = ConfirmImpact.High;
+
         private ScsiController[] _scsiController;
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0)]
@@ -106,10 +116,6 @@
 
         protected override void TryValidateParameterList_OnBeginProcessing()
         {
-            // Runs ahead of the check below, so the warning is registered even when the call is
-            // then rejected.
-            WriteConfirmPreferenceWarning();
-
             // Setting neither option would leave nothing to change, so this fails with a
             // client-side exception instead of starting any tasks.
             if (!_busSharingModeSpecified && !_typeSpecified)
@@ -123,6 +129,10 @@
                     ResourceHelper.ResourceService,
                     null);
             }
+
+            // Runs after the check above, because a rejected call never reaches a confirmation
+            // and so has no use for the warning.
+            WriteConfirmPreferenceWarning();
         }
 
         protected override List<ViCore.Interop.V1.Task.TaskInterop> DoWork(
@@ -206,20 +216,61 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gets the confirm preference that applies to this call. PowerShell treats -Confirm as a
+        /// preference of Low and -Confirm:$false as None, whatever the variable holds. Without the
+        /// parameter, the caller's variable decides.
+        /// </summary>
+        private ConfirmImpact GetEffectiveConfirmPreference()
+        {
+            bool confirm;
+            if (TryGetBoundConfirm(out confirm))
+            {
+                return confirm ? ConfirmImpact.Low : ConfirmImpact.None;
+            }
+
+            return ReadConfirmPreferenceVariable();
+        }
+
+        /// <summary>
+        /// Returns whether Confirm is bound, and its value if so. The bound parameters are used
+        /// rather than the command text, so spelling and splatting make no difference.
+        /// </summary>
+        private bool TryGetBoundConfirm(out bool confirm)
+        {
+            object boundValue;
+            if (!MyInvocation.BoundParameters.TryGetValue(ConfirmParameterName, out boundValue))
+            {
+                confirm = false;
+                return false;
+            }
+
+            confirm = ((SwitchParameter)boundValue).ToBool();
+            return true;
+        }
+
+        private ConfirmImpact ReadConfirmPreferenceVariable()
+        {
+            // No scope qualifier, so a value set in the calling function or script wins over the
+            // global one. Such a local variable may hold a plain string like "None", which a
+            // direct cast to ConfirmImpact would reject.
+            var variableValue = GetVariableValue(ConfirmPreferenceVariableName);
+
+            ConfirmImpact confirmPreference;
+            if (LanguagePrimitives.TryConvertTo<ConfirmImpact>(variableValue, out confirmPreference))
+            {
+                return confirmPreference;
+            }
+
+            return DefaultConfirmPreference;
+        }
+
         private void WriteConfirmPreferenceWarning()
         {
-            // Reads the global ConfirmPreference, not a local scope, and casts it to
-            // ConfirmImpact.
-            var confirmPreference = (ConfirmImpact)GetVariableValue("global:ConfirmPreference");
-            var confirmImpactIsLow =
-                confirmPreference == ConfirmImpact.Medium ||
-                confirmPreference == ConfirmImpact.High;
-
-            // Looks for the literal text -Confirm:$false in the invocation's position message, so
-            // only that exact spelling clears the flag.
-            confirmImpactIsLow &= !MyInvocation.PositionMessage.Contains("-Confirm:$false");
-
-            if (confirmImpactIsLow)
+            var confirmPreference = GetEffectiveConfirmPreference();
+
+            if (confirmPreference == ConfirmImpact.Medium ||
+                confirmPreference == ConfirmImpact.High)
             {
                 RegisterObsoleteWarning(Resources.Strings.ViCore_SetScsiController_WriteConfirmPreferenceWarning_ObsoleteConfirmImpact, false);
             }
